The background image and background movie loaders each carry their own copy of the code that reads the Reference and FileExtension attributes and turns them into a media path. If one copy changes, say in how a missing attribute is handled, the two loaders can drift apart. Both should build the path one way, from one place, with today's results kept.

DeserializeBackgroundImage and DeserializeBackgroundMovie each declare `fileExtension` and `uriSource` as empty strings. Each fills them from the node's FileExtension and Reference attributes when those attributes are present. Each then appends a dot and the extension and passes the result to `MediaManager.SharedInstance.MediaPathForFileName`. The only differences are which node is read and where the result goes: the image stores it in `BackgroundImage.FilePath`, the movie in `backgroundMovie.URL`. The explanatory comment about "bg" plus "png" giving "bg.png" sits only on the image copy, so a reader of the movie loader has to know that the two agree.

I will pull this into one private static method that takes the XmlNode and returns the full media path. Both loaders then set their path with a single call. The comment moves onto that method, because it now describes the one place where the name is built. I am leaving the Name attribute handling in each loader. It is a single guarded assignment to FriendlyName on different objects, and a helper there would save almost nothing while hiding which object gets the name. I also considered a general "attribute value or empty" helper. It would still leave the dot-joining and the MediaManager call duplicated, so returning the finished path is the better cut.

Behaviour has to stay exactly the same. Both calls happen only inside the existing `!= null` checks on the node, so the helper never receives null. The attribute checks stay null checks on `node.Attributes[...]`, and missing attributes still count as empty strings. Reference "bg" with FileExtension "png" gives "bg.png" before and after the change. A node with neither attribute gives "." in both cases, and that is what gets passed to MediaPathForFileName. For the image, the path is still assigned after FriendlyName and before the version-based layout fix. For the movie, URL is still set before the object goes through the BackgroundMovie setter, so the playback overrides and aspect fit apply unchanged.

No public names change: the node fields, flags and Deserialize methods stay as they are. The new method is private and static, so callers are not affected. Nothing is added to the stored format, since the same attributes are read under the same names.

A test should load an image node and a movie node with Reference "bg" and FileExtension "png" and check that FilePath and URL both equal what MediaPathForFileName returns for "bg.png". A second case should leave out both attributes and expect the path for ".". That pins down that the two loaders build names identically.

@@ -228,22 +228,7 @@
                 {
                     BackgroundImage.FriendlyName = m_backgroundImageNode.Attributes["Name"].Value;
                 }
-                string fileExtension = string.Empty;
-                if (m_backgroundImageNode.Attributes["FileExtension"] != null)
-                {
-                    fileExtension = m_backgroundImageNode.Attributes["FileExtension"].Value;
-                }
-                string uriSource = string.Empty;
-                if (m_backgroundImageNode.Attributes["Reference"] != null)
-                {
-                    uriSource = m_backgroundImageNode.Attributes["Reference"].Value;
-                }
-                // The media file name is Reference + "." + FileExtension, so Reference "bg" with
-                // extension "png" gives "bg.png". MediaManager then turns that name into a full
-                // path.
-                uriSource += "." + fileExtension;
-
-                BackgroundImage.FilePath = MediaManager.SharedInstance.MediaPathForFileName(uriSource);
+                BackgroundImage.FilePath = MediaPathForNode(m_backgroundImageNode);
 
                 // Fix image.
                 if (BackgroundImageVersion < CurrentBackgroundImageVersion)
@@ -293,22 +278,33 @@
                 {
                     backgroundMovie.FriendlyName = m_backgroundMovieNode.Attributes["Name"].Value;
                 }
-                string fileExtension = string.Empty;
-                if (m_backgroundMovieNode.Attributes["FileExtension"] != null)
-                {
-                    fileExtension = m_backgroundMovieNode.Attributes["FileExtension"].Value;
-                }
-                string uriSource = string.Empty;
-                if (m_backgroundMovieNode.Attributes["Reference"] != null)
-                {
-                    uriSource = m_backgroundMovieNode.Attributes["Reference"].Value;
-                }
-                uriSource += "." + fileExtension;
-                backgroundMovie.URL = MediaManager.SharedInstance.MediaPathForFileName(uriSource);
+                backgroundMovie.URL = MediaPathForNode(m_backgroundMovieNode);
                 // The movie is assigned through the property, so the setter's playback overrides
                 // and aspect-fit bounds are applied to it.
                 this.BackgroundMovie = backgroundMovie;
             }
+        }
+
+        /// <summary>
+        /// Builds the full media path for a background image or movie node. The media file name is
+        /// Reference + "." + FileExtension, so Reference "bg" with extension "png" gives "bg.png";
+        /// a missing attribute counts as an empty string. MediaManager then turns that name into a
+        /// full path.
+        /// </summary>
+        private static string MediaPathForNode(XmlNode node)
+        {
+            string fileExtension = string.Empty;
+            if (node.Attributes["FileExtension"] != null)
+            {
+                fileExtension = node.Attributes["FileExtension"].Value;
+            }
+            string uriSource = string.Empty;
+            if (node.Attributes["Reference"] != null)
+            {
+                uriSource = node.Attributes["Reference"].Value;
+            }
+            uriSource += "." + fileExtension;
+            return MediaManager.SharedInstance.MediaPathForFileName(uriSource);
         }
 
         // ICloneable Members
